IfcCostSchedule works out which add-ons belong to an entity separately each time it needs them, and the rules do not agree. Deep hashing and deep comparison treat a missing add-on map as "no add-ons", but deep copying fails with a null reference when it reaches the same question. The conditions are also hard to read, because they sit inside long argument lists.

Please make the three operations share one rule. A missing map should mean "no add-ons" when a cost schedule is copied too. With a map supplied, hashes, comparison results and copies must stay exactly as they are.

The class asks one question in four spots: which add-on ids does this map list for this entity? DeepHash asks it once, DeepEquals asks it once for each side, and SpawnDeepCopyTo asks it before spawning add-ons. Each spot spells out its own TryGetValue condition. In DeepHash and DeepEquals that condition is a ternary with an out variable wedged between the other arguments of a call, so a reader has to unpick it before seeing what is actually passed.

The copies have also drifted. The hashing and comparison versions check the map for null first and pass null on when there is no map. The copying version calls thisAddOns.TryGetValue directly and only checks the list it gets back. With no map, that call throws a NullReferenceException. By then the new entity already exists, since the loop beneath hooks add-ons onto created.IfcId, so the failure comes late in the copy. I see no reason for the two readings to differ, and the tolerant one is already the majority.

I want one small private static lookup, AddOnIdsOf, which takes a map and an id and returns the listed ids or null. It is static because DeepEquals needs it for two entities with two maps, and passing the id explicitly keeps both sides symmetrical. Returning an empty list instead of null is tempting, because the copying loop could then drop its check. But DeepHashExpressSet and DeepEqualsExpressSet receive null today when nothing is listed, and whether they treat null and an empty list alike would still have to be checked. Keeping null avoids that question and leaves hash values alone.

Take an entity with id 42 and a map that lists 57 and 58 for it. Today DeepHash passes that very list to DeepHashExpressSet, and SpawnDeepCopyTo walks the same two ids. With the shared lookup both still get the same list object, in the same order. If the map has entries but none for 42, TryGetValue returns false, so hashing passes null and copying skips its loop, both before and after.

With a null map the outcomes part ways today: DeepHash passes null, while SpawnDeepCopyTo throws at its condition. Under the shared lookup AddOnIdsOf returns null before touching the map, so hashing is unchanged and copying simply skips the add-on loop. That is the one difference a caller can notice. A map that holds a null list for 42 also gives null everywhere, which matches the existing null check on the copying side and what the ternaries already hand over.

In DeepEquals I fetch both lists into named locals before the call. The add-on comparison is the last check, and at present it is wrapped in a negated if that returns false, followed by a bare return true. Once the lookups are out of the argument list, the method can return the result of DeepEqualsExpressSet directly. The truth table is the same, and the comment can say that every attribute has already matched by that point. The arguments keep their order, including the final true flag.

The null tolerance only covers this class's own lookup. The copy of a cost schedule also spawns the entities it refers to, and those probably do their own add-on handling, so a null map may still fail inside one of them. That has to be checked per class and does not belong here. I would not add a guard at the top of SpawnDeepCopyTo either, since swapping in an empty map there would leave the rule written twice.

A test should copy a cost schedule without references using a null source map and expect a mapped entity in the target with no add-ons. It should also pin DeepHash for a null map, a map without the entity and a map with a null list, all three being equal. Finally, DeepEquals should be checked with differing add-ons on each side, so that swapping the two maps or ids would show up.

@@ -347,7 +347,8 @@
             // Each add-on id listed for this entity that resolves to an object in the source
             // database is spawned into the target and hooked onto the new entity's id. Ids that
             // resolve to null are skipped.
-            if (thisAddOns.TryGetValue( this.IfcId, out List<IfcId> addOns) && null != addOns)
+            var addOns = AddOnIdsOf( thisAddOns, this.IfcId);
+            if (addOns != null)
             {
                 foreach (var i in addOns.Select((id) => this.Database.GetObject(id)).Where((x) => null != x))
                     i.SpawnAddOnTo( map, thisAddOns, target, targetAddOns, created.IfcId);
@@ -433,6 +434,18 @@
             return crc32.Inverse;
         }
         public override IEnumerable<IfcId> AddOnTo() {return Enumerable.Empty<IfcId>();}
+
+        /// <summary>
+        /// Looks up the add-on ids that addOns lists for the entity with the given id. A null map,
+        /// a map without an entry for id and an entry holding a null list all give null, which
+        /// means that the entity has no add-ons.
+        /// </summary>
+        static List<IfcId> AddOnIdsOf( Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            if (addOns == null) return null;
+
+            return addOns.TryGetValue(id, out List<IfcId> list) ? list : null;
+        }
 
         
         /// <summary>
@@ -458,7 +471,7 @@
             // the method is called on the Ifc entities themselves.
             crc32.Add( SharedDeepComparison.DeepHashExpressSet(
               this.Database, 
-              ( (addOns != null) && addOns.TryGetValue(this.IfcId, out List<IfcId> list) ) ? list : null,
+              AddOnIdsOf( addOns, this.IfcId),
               addOns, /* recurse in deepHash         */
               true /* call method on Ifc entities */));
 
@@ -492,18 +505,18 @@
             if (! Database.DeepEquals( SubmittedOn, thisAddOns, b.Database, b.SubmittedOn, itemAddOns)) return false;
             if (! Database.DeepEquals( UpdateDate, thisAddOns, b.Database, b.UpdateDate, itemAddOns)) return false;
             // Compares the add-on lists last. Each list is taken from its own side's add-on map by
-            // that side's IfcId, or null when the map is null or has no entry.
-            if (! SharedDeepComparison.DeepEqualsExpressSet(
+            // that side's IfcId, or null when the map is null or has no entry. Every attribute has
+            // matched by now, so the add-on lists decide the result.
+            var thisList = AddOnIdsOf( thisAddOns, this.IfcId);
+            var itemList = AddOnIdsOf( itemAddOns, b.IfcId);
+            return SharedDeepComparison.DeepEqualsExpressSet(
               this.Database,
-              ( (thisAddOns != null) && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> thisList) ) ? thisList : null,
+              thisList,
               thisAddOns,
               b.Database,
-              ( (itemAddOns != null) && itemAddOns.TryGetValue(b.IfcId, out List<IfcId> itemList) ) ? itemList : null,
+              itemList,
               itemAddOns,
-              true /* call method on Ifc entities */)) return false;
-
-            // Reached only when every attribute and the add-on lists matched.
-            return true;
+              true /* call method on Ifc entities */);
         }
     }
 }
